When the highlighted node or the mouse position has no screen point, the editing highlight from the previous render stays where it was, pointing at an outdated place. The highlight should disappear in that situation and come back once both positions can be placed on screen again.

Render converts the node and the mouse position to screen points, and either one can be null. All the drawing work, including the RenderOpen call, sits behind the check that both are non-null. Opening the render context is what replaces the visual's previous content, so when the check fails nothing replaces it, and whatever an earlier call drew remains. The existing comment even says the old drawing is left unchanged. For an editing highlight that is wrong, because it goes on marking a screen position that no longer belongs to the node or the mouse.

I want the failing case to open the context and close it again with nothing drawn, which leaves the visual empty. Opening the context ahead of the check would also work, but it would mean re-nesting the whole drawing body for the same result. Turning the check around and putting the existing body in the else branch keeps the corner calculations and the drawing as they are. The Value reads on both points stay safe, since the else branch is reached only when both are non-null.

Take a node at (100.4, 50.6) with a valid mouse point: the box corners are (97, 48) and (103, 54), both now and afterwards. If the next call gets null for the node, the present code skips RenderOpen and that box stays on screen. With the change, the same call leaves an empty visual. A null mouse point with a valid node goes the same way. If the very first call has a null point, the visual is empty either way.

The comment above RenderOpen has to change too, since its claim about keeping the old drawing stops being true. A test should render once with both points available, render again with one of them null, and check that the visual holds no drawing; a third render with both points back should bring the highlight back. It should cover a null node and a null mouse separately.

@@ -33,7 +33,16 @@
         var mousePoint = dc.GeoToScreen(nodeViewModel.MousePosition.Longitude, nodeViewModel.MousePosition.Latitude);
 
         // The node and the mouse need screen points; a next node without one is not drawn.
-        if (nodePoint != null && mousePoint != null)
+        // Without both points there is nothing correct to show, so the context is opened and closed
+        // with no drawing in it. That empties the visual and keeps an earlier highlight from
+        // staying on screen at an outdated place.
+        if (nodePoint == null || mousePoint == null)
+        {
+            using (this.RenderOpen())
+            {
+            }
+        }
+        else
         {
             // Corners offset by 3 each way form a 6×6 box centred on the rounded node. For
             // example, a node at (100.4, 50.6) rounds to (100, 51) and gives a box from (97, 48)
@@ -41,8 +50,8 @@
             var p1 = new System.Windows.Point(System.Math.Round(nodePoint.Value.X) - 3, System.Math.Round(nodePoint.Value.Y) - 3);
             var p2 = new System.Windows.Point(System.Math.Round(nodePoint.Value.X) + 3, System.Math.Round(nodePoint.Value.Y) + 3);
 
-            // Opening the render context replaces any previous drawing of this visual. If the node
-            // or the mouse is off-screen, the old drawing is left unchanged.
+            // Opening the render context replaces any previous drawing of this visual, so the
+            // highlight from an earlier position goes away when the new one is drawn.
             using (var drawingContext = this.RenderOpen())
             {
                 {
